A running timer can only be stopped by removing it, which throws away its remaining time and count. UI that needs to hold one countdown for a while must create a new timer afterwards. Allow a single timer to be held and later continued under the same id.

Today RemoveTimer is the only way to stop a timer, and it deletes the entry from m_dicTimer, so whatever the Timer has counted so far goes with it. The only pause Tick knows is the global one: bUpdateWhilePaused picks between fUnscaledDelta and fDelta. Nothing there holds one timer while the others go on. Callers often start endless one-second countdowns with a count of -1 and keep the returned id, so an operation that takes that id fits how they already work.

I keep a set of paused ids in the manager and add SetTimerPaused(nTimerId, bPaused). Moving held timers into a second dictionary is the other option, but a timer whose callback pauses it during its last tick would then sit in that dictionary after it has finished. With a set, the entry stays in m_dicTimer and only the call to timer.Tick is skipped. I prefer skipping to passing a delta of 0, because a zero delta still runs Timer's own logic and could probably fire a callback that is already due.

Take a timer with id 7 and bUpdateWhilePaused false, and three frames of 0.5 seconds. Now it receives 0.5 three times whatever its owner wants. With id 7 paused before the second frame and resumed before the third, it receives 0.5, nothing, then 0.5, so held time is never made up afterwards. A timer with bUpdateWhilePaused true is held in the same way, since the check comes before the choice of delta.

Paused ids must not outlive their timers. RemoveTimer therefore clears the id from the set too, and Tick drops a finished timer through RemoveTimer, which covers the callback that pauses its own last tick. Pausing an unknown id records nothing, and resuming one that is not paused does nothing. A held timer stays registered until it is resumed or removed, so an owner that closes still has to remove it. Tests should pin down the three-frame case, removal while paused, and a pause made from inside a callback. The comments saying that every timer is advanced need to mention the exception.

@@ -1,5 +1,5 @@
 /*
- * Keeps Timer objects in a dictionary keyed by integer id and advances them every frame. The first
+ * Keeps Timer objects in a dictionary keyed by integer id and advances unpaused ones every frame. The first
  * CreateTimer builds a DontDestroyOnLoad object carrying Driver, whose Update calls Tick with both
  * scaled and unscaled frame time. A timer whose Tick returns true is dropped. Ids start at 1 and
  * only increase, so a removed id is not handed out again. The per-type component lists are kept by
@@ -40,6 +40,7 @@
 
 	private readonly Dictionary<int, Timer> m_dicTimer = new Dictionary<int, Timer>();
 	private readonly List<int> m_lstTickIds = new List<int>();
+	private readonly HashSet<int> m_setPaused = new HashSet<int>();
 	private readonly Dictionary<UpdateTimerType, List<ComponentBase>> m_dicUpdate = new Dictionary<UpdateTimerType, List<ComponentBase>>();
 	private int m_nNextId = 1;
 	private GameObject m_DriverObj;
@@ -80,6 +81,20 @@
 	public void RemoveTimer(int nTimerId)
 	{
 		m_dicTimer.Remove(nTimerId);
+		m_setPaused.Remove(nTimerId);
+	}
+
+	/// <summary>单独暂停或恢复一个计时器：暂停期间不推进，恢复后从原进度继续</summary>
+	public void SetTimerPaused(int nTimerId, bool bPaused)
+	{
+		if (bPaused && m_dicTimer.ContainsKey(nTimerId))
+		{
+			m_setPaused.Add(nTimerId);
+		}
+		else
+		{
+			m_setPaused.Remove(nTimerId);
+		}
 	}
 
 	public void CreateUpdateTimer(UpdateTimerType type, ComponentBase comp)
@@ -106,7 +121,7 @@
 		}
 	}
 
-	/// <summary>推进所有计时器：暂停（timeScale 为 0）时只推进 bUpdateWhilePaused 的</summary>
+	/// <summary>推进所有未被单独暂停的计时器：全局暂停（timeScale 为 0）时只推进 bUpdateWhilePaused 的</summary>
 	public void Tick(float fDelta, float fUnscaledDelta)
 	{
 		m_lstTickIds.Clear();
@@ -123,9 +138,9 @@
 			}
 			// Timers with bUpdateWhilePaused get unscaled time, so they keep running while
 			// timeScale is 0.
-			if (timer.Tick(timer.bUpdateWhilePaused ? fUnscaledDelta : fDelta))
+			if (!m_setPaused.Contains(timer.id) && timer.Tick(timer.bUpdateWhilePaused ? fUnscaledDelta : fDelta))
 			{
-				m_dicTimer.Remove(timer.id);
+				RemoveTimer(timer.id);
 			}
 		}
 	}
